Blog search currently returns every indexed article, including ones whose Publish date is still in the future. Those scheduled articles leak to readers through search before they go live. Search results should only include articles whose Publish date has been reached. Scheduled articles must still become searchable on their own once that date passes, without rebuilding the index.

Paging should count only articles a reader can actually see. Today a page comes back short whenever a hit has no article behind it. With hidden articles that would happen far more often, and pages would drift.

Find runs the query under the static lock and closes the searcher. It then computes a window over the raw hits: startIndex is pageIndex * pageSize and endIndex is (pageIndex + 1) * pageSize, clipped to hits.Length(). For each hit in that window it loads the BlogArticle by the stored ID. If Load returns null, it removes that document under the lock. Otherwise it adds the article to the results. Nothing in this path looks at the article's Publish date, so a scheduled article with a Publish value in the future is returned exactly like a live one.

The document does carry Publish. GetDocument stores it as a day-resolution string with Field.Index.NO, so it can be read from a hit but not searched. That is why the fix cannot simply be a Lucene range clause on Publish. The field is not indexed at all. Making it indexed would change what is written to the index folder and would need every existing index rebuilt. The search wrapper is also called with a query string and null, and I would rather not depend on what else it accepts. A stored day-resolution date would also be coarser than the article's real publish time.

I also consider leaving unpublished articles out of the index entirely, in GetDocument's callers or in ReBuildAll. That fails the second half of the requirement. Nothing calls Update when a publish date passes, so a scheduled article would stay unsearchable until someone edits it or rebuilds the whole index. Keeping every article in the index and deciding visibility at query time avoids that. The check also runs against the freshly loaded article rather than the stored copy, so a changed Publish date counts even if the index document is out of date.

That leaves the question of where the check goes relative to paging. The cheapest option is to drop unpublished articles inside the existing raw-hit window, the same way stale hits are dropped today. That is exactly the awkwardness the current doc comment already admits: a page can come back short. With scheduled articles that becomes common, and it is worse than short. Because the windows are cut over raw hits, page 1 and page 2 together show fewer articles than pageSize * 2 even when more visible articles exist. A caller paging forward cannot tell an exhausted result set from a page full of hidden hits.

So I page over visible articles instead. The loop walks hits from index 0 and keeps a visibleIndex counter that only advances for articles that loaded and are published. An article is added to the results when visibleIndex has reached startIndex. The loop ends when hits run out or visibleIndex reaches endIndex. Stale hits are still removed from the index as they are met, and unpublished hits are skipped without being touched, since they are valid index entries.

The price is that a deep page loads every article before it, not just the ones on the page. For blog search result sets that is probably acceptable. The old code's random access into hits never guaranteed full pages anyway. A side effect is that stale documents on earlier pages now get cleaned up too, which is harmless and arguably better.

I take the reference time once per call, as System.DateTime.Now, and pass it to a small IsPublished helper that returns article.Publish <= now. Using one instant keeps the whole page consistent, so an article cannot flip state between two hits of the same call. An article whose Publish equals the reference time counts as published. Publish is a DateTime here, since GetDocument passes it straight to DateTools.DateToString. Whether the rest of the application stores it in local time still has to be checked. I compare against local time because that is probably how the blog sets it.

The stale-hit removal moves into a RemoveStaleDocument helper so the loop stays readable. While moving it I wrap the builder in try/finally, the same pattern Add, Remove and Update already follow. The old inline block would otherwise leave _IndexBuilder open if RemoveDocument threw. The loop also reads hits.Doc(i) once into a local Document instead of fetching it twice.

Here is a worked example. Take 25 hits with pageIndex 2 and pageSize 10, where hit 21's article has a Publish date next week and every other article is live. Today the window is hits 20 to 24, and five articles come back, the scheduled one among them. Under the new loop, visible indices 0 to 19 are hits 0 to 19, and visible 20 to 23 are hits 20, 22, 23 and 24. The page returns those four articles and the scheduled one is gone. Pages 0 and 1 are unchanged in this case.

A second example: 15 hits with pageIndex 0 and pageSize 10, where hit 3's article no longer loads. Today the window is hits 0 to 9. Hit 3 is removed from the index and nine articles come back. Under the new loop, hit 3 is still removed, but the loop keeps going until ten visible articles are collected. It returns hits 0 to 2 and 4 to 10, a full page of ten, and stops there without loading hits 11 to 14.

For edge cases, a null or empty hit set still goes straight to the empty list, because the outer check stays. A pageSize of 0 gives an endIndex of 0, so the loop never runs and nothing is loaded. A start past the last visible article walks all hits and returns an empty list.

A negative pageIndex used to end with hits.Doc on a negative index and throw. Take pageIndex -1 and pageSize 10: startIndex is -10 and endIndex is 0, so the loop condition fails at once and the result is empty. That is a small behavioural difference, but no sensible caller passes a negative page.

The comments need to follow. The file header says Find pages through the hits and loads each article. The Find summary describes raw-hit ranges and short pages. Both become false and get rewritten. The GetDocument summary gains a sentence explaining that the stored Publish string is not what decides visibility. The ReBuildAll summary notes that unpublished articles are indexed on purpose. The index format, the constructor that the registry resolves by concrete type, and the public signatures all stay as they are, so registration and callers are unaffected.

A test should pin down several things using a fake repository. First, an article with a future Publish is absent from Find while a past one is present. Second, pages stay full when hidden or stale hits sit inside them, as in the second example, and consecutive pages neither overlap nor skip a visible article. Third, a stale hit's document is removed even when it lies before the requested page. Finally, pageSize 0 and a negative pageIndex both yield an empty list.

@@ -2,9 +2,11 @@
  * Keeps a Lucene index of blog articles, stored in a fixed folder, in step with the repository and
  * searches it. Add, Remove and Update each open a builder, apply one document change and dispose
  * of the builder in a finally block. All of this happens under one static lock, so no two
- * operations on any instance touch the folder at once. Find runs the query under the lock, pages
- * through the hits and loads each article from the repository. It also removes hits whose article
- * no longer loads. ReBuildAll deletes the folder and indexes every article again.
+ * operations on any instance touch the folder at once. Find runs the query under the lock, loads
+ * the article of each hit from the repository and pages through the articles a reader may see,
+ * that is those whose Publish date has been reached. Unpublished articles stay in the index and
+ * become visible on their own once their date passes. Find also removes hits whose article no
+ * longer loads. ReBuildAll deletes the folder and indexes every article again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +88,8 @@
         /// ID and Slug are stored untokenized, so each is indexed as one whole value. Title and
         /// Text are tokenized with term vectors for full-text search. Created and Publish are
         /// stored as day-resolution strings but not indexed, so they can be read from a hit but not
-        /// searched.
+        /// searched. Find decides visibility from the Publish date of the loaded article, not from
+        /// this stored copy, so a changed date counts even before the document is updated.
         /// </summary>
         private Document GetDocument(BlogArticle entity)
         {
@@ -166,10 +169,12 @@
         }
 
         /// <summary>
-        /// pageIndex is zero-based. For example, pageIndex 2 and pageSize 10 give the range 20 to
-        /// 30. With 25 hits the end is clipped to 25, so five hits are read. A start past the last
-        /// hit gives an empty list. A page can also come back short because hits with no article
-        /// are dropped.
+        /// pageIndex is zero-based and counts visible articles, not raw hits. An article is visible
+        /// when it loads from the repository and its Publish date has been reached. For example,
+        /// pageIndex 2 and pageSize 10 give the visible articles 20 to 29. Hits with no article are
+        /// removed from the index and unpublished ones are skipped, so neither leaves a gap in a
+        /// page. A page only comes back short when the visible articles run out, and a start past
+        /// the last visible article gives an empty list.
         /// </summary>
         public List<BlogArticle> Find(string query, int pageIndex, int pageSize)
         {
@@ -188,30 +193,35 @@
             {
                 int startIndex = pageIndex * pageSize;
                 int endIndex = (pageIndex + 1) * pageSize;
-                if (!(hits.Length() > endIndex)) endIndex = hits.Length();
-
-                for (int i = startIndex; i < endIndex; i++)
-                {
+
+                // One point in time for the whole call, so no article changes state halfway
+                // through a page.
+                System.DateTime now = System.DateTime.Now;
+
+                // Counts only the articles a reader may see, so pages are cut from visible
+                // articles and not from raw hits.
+                int visibleIndex = 0;
+
+                for (int i = 0; (i < hits.Length()) && (visibleIndex < endIndex); i++)
+                {
+                    Document doc = hits.Doc(i);
+
                     // The stored ID string is parsed back into a Guid, and a null from Load marks
                     // a stale index entry.
-                    BlogArticle blogArticle = _Repository.Load<BlogArticle>(new System.Guid(hits.Doc(i).Get(MemberUtil<BlogArticle>.MemberName(it => it.ID))));
+                    BlogArticle blogArticle = _Repository.Load<BlogArticle>(new System.Guid(doc.Get(MemberUtil<BlogArticle>.MemberName(it => it.ID))));
 
                     // Check, if the article to the current index is valid
                     if (blogArticle == null)
                     {
-                        // The search lock was released after the query, so the lock is taken again
-                        // for each stale hit and that document is removed.
-                        lock (lock_object)
-                        {
-                            StartBuilder();
-                            _IndexBuilder.RemoveDocument(hits.Doc(i));
-                            CloseBuilder();
-                        }
+                        RemoveStaleDocument(doc);
+                        continue;
                     }
-                    else
-                    {
-                        results.Add(blogArticle);
-                    }
+
+                    // Scheduled articles are valid index entries; they are only hidden for now.
+                    if (!IsPublished(blogArticle, now)) continue;
+
+                    if (visibleIndex >= startIndex) results.Add(blogArticle);
+                    visibleIndex++;
                 }
             }
 
@@ -219,8 +229,40 @@
         }
 
         /// <summary>
+        /// An article is visible once its Publish date has been reached. Unpublished articles stay
+        /// in the index so they turn up in searches on their own once the date passes, without a
+        /// rebuild.
+        /// </summary>
+        private bool IsPublished(BlogArticle article, System.DateTime now)
+        {
+            return article.Publish <= now;
+        }
+
+        /// <summary>
+        /// Removes the document of a hit whose article no longer loads. The search lock was released
+        /// after the query, so the lock is taken again for each stale hit, and the builder is
+        /// disposed of even when the removal throws.
+        /// </summary>
+        private void RemoveStaleDocument(Document doc)
+        {
+            lock (lock_object)
+            {
+                StartBuilder();
+                try
+                {
+                    _IndexBuilder.RemoveDocument(doc);
+                }
+                finally
+                {
+                    CloseBuilder();
+                }
+            }
+        }
+
+        /// <summary>
         /// The whole rebuild runs under the lock: it deletes the folder recursively, materialises
-        /// all repository articles, then adds one document per article.
+        /// all repository articles, then adds one document per article. Articles that are not yet
+        /// published are indexed too; Find hides them until their Publish date has been reached.
         /// </summary>
         public void ReBuildAll()
         {
